The driver date comparison in GetIsDriverDateUpdate depends on the machine's regional settings. Registry DriverDate values are stored month first, for example 6-21-2006 or 06-01-2021, but they are parsed with the current culture. On a day-first system such a date is either read with day and month swapped or rejected outright. A driver can then get the wrong update state, or quietly fall back to "1". Both the registry dates and the remote date should be read the same way on every system, so that the state depends only on the dates themselves.

GetIsDriverDateUpdate makes two comparisons. In step one, the DriverDate from the Control\Class driver key is compared with the first DriverDate found under the Enum instance key. In the remote step, the local Enum date is compared with a server date. Both steps turn strings into dates with Convert.ToDateTime, which parses with the current thread culture. The comment in step one even says so. Its example uses year-first dates, which hide the problem.

The strings these comparisons receive come from GetRegDriverKey2Date and GetPCIDriverDate. Both cut the raw registry value to at most ten characters. The comment in GetPCIDriverDate notes that the value can look like 6-21-2006, month first with no zero padding. That is how the registry stores driver dates, whatever locale the user picks. Under a culture whose short date pattern is day first, a value like 12-20-2020 has no valid month 20 and throws. A value like 06-01-2021 parses without error but means the sixth of January instead of the first of June. The first case falls into the catch and leaves "1". The second gives a plain wrong answer. Neither has anything to do with the drivers.

Here is a concrete case on a day-first system. The class date is 06-01-2021 and the Enum date is 12-20-2020. Today the Enum date throws, the catch sets "1", and AddDeviceNode2 passes an empty remote date, so the result stays "1". With both read month first, the first of June 2021 is later than the twentieth of December 2020, so the result is "2". The same holds on an en-US machine today. A second case is a class date of 06-01-2021 against an Enum date of 02-03-2021. Today a day-first system sees the sixth of January against the second of March and returns "1". The new reading sees June against February and returns "2".

One quick fix is to swap Convert.ToDateTime for a parse with CultureInfo.InvariantCulture. The invariant culture happens to be month first, so that would mostly work. But it reads like an accident, and it says nothing about the year-first shape that remote dates such as "2021-06-01 00:00:00" take. I would rather have one small private helper that says what it expects. It tries the exact shapes M-d-yyyy, M/d/yyyy, yyyy-M-d and yyyy/M/d under the invariant culture. Single-letter M and d accept one or two digits, so padded and unpadded values both match. Only when none of those fit does it fall back to an invariant-culture TryParse, so remote strings in some other readable form still parse as before on an en-US machine. It returns false for an empty, whitespace or unreadable string, and that replaces the exceptions the current code relies on.

Switching to a try-parse changes how failure flows, so each step has to keep its current outcomes. In step one, a parse failure today throws, is caught, and leaves "1" before falling through to the remote step. The new condition returns "2" only when both dates parse and the class date is later. In every other case the code falls through without returning, and the state is still "1". I keep the surrounding try/catch because the registry readers and the else-if branch stay as they are. In the remote step, a parse failure today lands in the catch and sets "1". The new code sets "1" explicitly when either date fails to parse. Otherwise it keeps the "3"/"2" logic as is, and the try/catch stays for anything else.

The remote date is still split at the first space and only the first part is parsed. A remote value with a leading space gives an empty first part. Today that throws and gives "1". The helper returns false for the empty string, so the result is still "1". The "0" branch and the empty-remote skip do not parse anything and are untouched.

Two comments need to follow the code. The step-one comment about current-culture parsing becomes false. I rewrite it with a month-first example that shows the real registry shape. The GetIsDriverDateUpdate summary gains a sentence saying that dates are read month first whatever the culture. The summary's claim that a parse failure falls through stays true. The remote comment's "or "1" if parsing fails" also stays true.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of it. The file already uses out var, so declaring out variables inline in the condition matches its style. Definite assignment holds because the second out variable is only read after its own call in the same && chain.

Callers will notice one thing. On machines whose culture is not month first, the update state can now differ from what it was. That is the point of the change, and on en-US machines the results for registry-shaped dates stay the same. The record format that AddDeviceNode2 builds does not change.

A test should run GetIsDriverDateUpdate's parsing under a day-first culture such as en-GB. It should check that 06-01-2021 against 12-20-2020 yields "2". It should check that an unpadded 6-21-2006 parses. It should check that a remote "2021-06-01 00:00:00" on or before a local 06-01-2021 yields "2", and that an unreadable remote date yields "1".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Management;
 using TestCEF.Driver;
@@ -145,7 +146,8 @@
         /// Control\Class\&lt;node&gt; with the first DriverDate under Enum\&lt;instance ID&gt;. It
         /// returns "2" at once when the class date is later, or when only the Enum date exists. An
         /// equal or earlier class date, a missing Enum date or any parse failure falls through to
-        /// the remote step.
+        /// the remote step. Dates are read month first, as the registry writes them, whatever the
+        /// current culture.
         /// </summary>
         public static string GetIsDriverDateUpdate(string strNode, string strDeviceInstanceID, string strRemoteDriverDate, string strRemoteDriverVersion)
         {
@@ -157,11 +159,12 @@
 
                 if (!string.IsNullOrEmpty(strPCIDriverDate) && !string.IsNullOrEmpty(strExternalDriverDate))
                 {
-                    // Convert.ToDateTime parses with the current culture. For example, a class
-                    // date of 2021-06-01 against an Enum date of 2020-01-01 gives "2".
-                    DateTime nowExternalDriverDate = Convert.ToDateTime(strExternalDriverDate);
-                    DateTime nowPCIDriverDate = Convert.ToDateTime(strPCIDriverDate);
-                    if(nowExternalDriverDate > nowPCIDriverDate)
+                    // Both dates are parsed without the current culture, month first as the
+                    // registry writes them. For example, a class date of 06-01-2021 against an
+                    // Enum date of 12-20-2020 gives "2". A date that cannot be read falls through.
+                    if (TryParseDriverDate(strExternalDriverDate, out DateTime nowExternalDriverDate)
+                        && TryParseDriverDate(strPCIDriverDate, out DateTime nowPCIDriverDate)
+                        && nowExternalDriverDate > nowPCIDriverDate)
                     {
                         strUpdateState = "2";
                         return strUpdateState;
@@ -195,11 +198,17 @@
                             {
                                 // Only the part before the first space is parsed, so a remote
                                 // value such as "2021-06-01 00:00:00" is compared by date alone.
-                                DateTime nowServerDriverDate = Convert.ToDateTime(strRemoteDriverDate.Split(' ')[0]);
-                                DateTime nowLocalDriver = Convert.ToDateTime(strLocalDriverDate);
-                                if (nowServerDriverDate <= nowLocalDriver)
+                                if (TryParseDriverDate(strRemoteDriverDate.Split(' ')[0], out DateTime nowServerDriverDate)
+                                    && TryParseDriverDate(strLocalDriverDate, out DateTime nowLocalDriver))
                                 {
-                                    strUpdateState = "2";
+                                    if (nowServerDriverDate <= nowLocalDriver)
+                                    {
+                                        strUpdateState = "2";
+                                    }
+                                }
+                                else
+                                {
+                                    strUpdateState = "1";
                                 }
                             }
                         }
@@ -222,6 +231,27 @@
                 }
             }
             return strUpdateState;
+        }
+        /// <summary>
+        /// Reads a driver date without the current culture. Registry DriverDate values are written
+        /// month first and may lack zero padding (6-21-2006, 06-01-2021); a year-first date such
+        /// as 2021-06-01 is accepted too. Anything else is tried with the invariant culture, and
+        /// an empty or unreadable value returns false.
+        /// </summary>
+        private static bool TryParseDriverDate(string strDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(strDate))
+            {
+                return false;
+            }
+            string strValue = strDate.Trim();
+            string[] arrFormats = { "M-d-yyyy", "M/d/yyyy", "yyyy-M-d", "yyyy/M/d" };
+            if (DateTime.TryParseExact(strValue, arrFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         /// <summary>
         /// Returns the first non-empty DriverDate found two levels below the device's Enum key, cut
